Players get no warning that a multiplayer round is about to end. The remaining time is only visible if someone opens the statistics dialog, so the round-result screen usually arrives without notice. While a round runs, each player should see short messages in the in-game message feed as the remaining time passes a few marks: 5 and 2 minutes, 1 minute, 30 and 10 seconds, and then each of the last five seconds. Each mark should be shown at most once per round. A round that is joined late, or whose clock jumps after a sync, must not replay marks it has already passed.

Every peer already tracks the round clock. While `PlayersRating` exists and `LeftGameTime` is above zero, `Update` updates it each frame. The server sets it with `SetLeftTime` from the network time elapsed since `StartRoundNetworkTime`. Clients count down with `PlayersRating.Tick(Time.deltaTime)`, except in a free-fly mission while paused. Every 15 seconds the server also pushes the rating and left time through `RpcSynkRating`. So each peer has a usable remaining time every frame, but nothing in the class ever tells the player about it. The only feedback comes at the end, when `RpcRoundFinished` switches to the round-result dialog.

The natural place for a warning is the block in `Update` that advances the clock. Immediately after the server's `SetLeftTime` or the client's `Tick`, I call a new private method, `AnnounceLeftTime`. Every peer computes its own warnings from its own clock. This needs no new RPC and changes nothing in the network protocol, which matters because older clients and the server must keep working together. A server-broadcast warning would be more exact, but it would need a new `RpcFunction` entry. That is a protocol change, and it is not worth making for a cosmetic notice.

The marks live in a static descending array, `LeftTimeWarnings`, holding 300, 120, 60, 30, 10, 5, 4, 3, 2 and 1 seconds. An instance index, `nextLeftTimeWarning`, points at the next mark not yet shown. A single index is simpler than a set of shown marks, and it cannot show a mark twice because it only moves forward. Once it equals the array length, the round has nothing left to announce.

`AnnounceLeftTime` advances the index past every mark that is at or above the current left time. It remembers only the last mark it passed and shows just that one. I chose this deliberately because of how clients keep time. A client ticks locally between syncs, and `RpcSynkRating` can move its clock by several seconds at once. Suppose a client sits at 62 seconds and a sync brings it to 28. Both the 60 and 30 marks are now passed. Announcing both would put a stale "1 minute left" directly before "30 seconds left", so the client shows only "30 seconds left". The same rule covers a frame hitch near the end that skips several one-second marks.

The comparison is `>=`, so a mark counts as reached the moment the left time drops to it or below. Take a round with `Options.GameTime` of 600. The server, started at network time 100, sets the left time to 300 at network time 400. That reaches the 300 mark and shows "5 minutes left". A client ticking from 300.02 to 299.99 also shows it, one frame later. Today both peers show nothing in this case.

Late starts need care. `InitializeRating` receives `gameTime`, which `LoadRound` has already reduced by the time elapsed since `StartRoundNetworkTime`. A client joining part-way probably reaches `InitializeRating` with its remaining time as well. If the index simply restarted at zero, a client joining with 45 seconds left would announce on its first frame. Under the latest-mark rule that would be "1 minute left" (the 60 mark) when only 45 seconds remain, which is wrong. So `InitializeRating` calls a new `ResetLeftTimeWarnings(gameTime)`. It starts the index at zero and then skips every mark at or above the given time. With 45 seconds the index lands on the 30 mark. With 570 seconds it stays at 300. A round configured for exactly 300 seconds skips the 300 mark because of the `>=` comparison. That is what I want: its first second would otherwise open with a pointless "5 minutes left".

I considered resetting in `LoadRound` instead, but `InitializeRating` is where a fresh `PlayersRating` is created. Any path that builds a rating goes through it, so the warnings cannot get out of step with the rating they describe.

Several edge cases live inside `AnnounceLeftTime`. The server's `SetLeftTime` or a client's `Tick` may drive the clock to zero in the same frame. That can raise `RoundFinished`. On the server or in free-fly, `OnRoundFinished` then runs `RpcRoundFinished` locally, which sets `PlayersRating` to null. The method therefore re-checks `PlayersRating` for null before reading `LeftGameTime`, even though the surrounding block checked it before the update. It also returns when the left time is zero or below. At that point the result screen is about to take over, and a client whose local count reaches zero before the server's RPC arrives should not print anything odd.

An auto-loaded server draws no GUI at all, which `DoGui` already respects. So the method returns early when `AutoLoadedServer.IsAutoLoadedServer` is set. It also returns when `GuiManager.Instance` is null, matching the null check `Update` already makes before reading `IsPauseMenuPressed`. In that case the index does not advance, so the warning shows on a later frame once the manager exists, again as the latest passed mark only.

For display I reuse the existing message feed, `GuiManager.Instance.AddMessage`, with the colour helper that `AddChatMessage` already calls, `GuiColorManager.GetColorById`. I pass the local player's `UserId`. That gives the notice a valid colour of the same kind chat lines get, and it probably reads as addressed to the player. I deliberately do not go through `AddChatMessage`. That method appends to `ChatMessages`, and the chat GUI reads `ChatMessages[i].UserId` to render the sender. A timer notice has no sender, so inventing a user id there would risk breaking the chat window.

Free-fly missions use the same rating clock, so they get the warnings too. While paused in free-fly the client clock does not tick, so no warning fires during the pause. That follows from the existing `Tick` condition and needs nothing extra. In multiplayer the server keeps counting while a player has the pause menu open. A warning can then land in the feed behind the menu. I accept that: the feed is where messages go regardless, and suppressing warnings while paused would mean the player never learns the round is nearly over.

The text comes from a small static `FormatLeftTime`. It rounds the mark to whole seconds with `Mathf.RoundToInt`. Marks of 60 seconds and above that divide evenly by 60 are shown in minutes, and everything else in seconds, with singular forms for one. So 300 gives "5 minutes left", 120 gives "2 minutes left", 60 gives "1 minute left", 30 gives "30 seconds left" and 1 gives "1 second left".

Nothing that callers rely on changes. `PlayersRating`, `InitializeRating`'s signature, the RPCs and the sync interval stay as they are, and the new members are private. The header comment describing what `Update` does gains a sentence about the warnings, so it stays accurate.

A test should pin down several cases. A reset with 45 seconds left must announce nothing until the left time reaches 30, and then exactly "30 seconds left". A reset with exactly 300 must never announce the 300 mark. A jump from 62 to 28 must produce one message, not two. Every mark must appear at most once per round. After `RpcRoundFinished` clears the rating, no message may follow. And after a new `InitializeRating` the warnings must start over for the new round.

@@ -4,8 +4,10 @@
  * RpcStartRound; LoadRound then respawns helicopters and calls InitializeRating, which creates
  * PlayersRating and subscribes OnRoundFinished, so the end of the round reaches RpcRoundFinished
  * on every peer. Update advances the rating clock, refreshes the player list every second and, on
- * the server, sends the rating every 15 seconds. Pause and resume switch the GUI, the helicopters
- * and, in training, missions and air-defence rockets.
+ * the server, sends the rating every 15 seconds. While the round runs, every peer with a GUI shows
+ * a message when the remaining time reaches 5 and 2 minutes, 1 minute, 30 and 10 seconds and each
+ * of the last 5 seconds. Pause and resume switch the GUI, the helicopters and, in training,
+ * missions and air-defence rockets.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
 	private readonly ActionTimer updatePlayerRatingTimer = new ActionTimer(UpdateRatingTimer);
 
 	/// <summary>
+	/// Remaining round times, in seconds and in descending order, at which the players are told how
+	/// long the round still runs.
+	/// </summary>
+	private static readonly float[] LeftTimeWarnings = { 300, 120, 60, 30, 10, 5, 4, 3, 2, 1 };
+
+	/// <summary>
+	/// Index into LeftTimeWarnings of the next warning still to be shown. It equals the length of the
+	/// array once every warning of the round has been shown or skipped.
+	/// </summary>
+	private int nextLeftTimeWarning;
+
+	/// <summary>
 	/// Seeded from the clock ticks cast to int. It chooses bot names, ranks and model types.
 	/// </summary>
 	private static readonly System.Random Random = new System.Random((int)DateTime.Now.Ticks);
@@ -301,6 +315,7 @@
 		PlayersRating = new PlayersRating(PlayerFactory.GetHelicoptersList(), gameTime, startRating);
 		PlayersRating.RoundFinished += OnRoundFinished;
         MineHelicopterRoundRewards = new MineHelicopterRoundRewards();
+		ResetLeftTimeWarnings(gameTime);
 	}
 
     /// <summary>
@@ -587,6 +602,8 @@
 					// paused in a free-fly mission.
 					PlayersRating.Tick(Time.deltaTime);
 				}
+
+				AnnounceLeftTime();
 			}
 
 			if (isNeedToResumeGame)
@@ -596,6 +613,23 @@
 
 		    CheckEscapeKey();
 		}
+	}
+
+	/// <summary>
+	/// Turns a warning time into the text shown to the players: whole minutes from 60 seconds up,
+	/// seconds below that.
+	/// </summary>
+	private static string FormatLeftTime(float seconds)
+	{
+		var wholeSeconds = Mathf.RoundToInt(seconds);
+
+		if (wholeSeconds >= 60 && wholeSeconds % 60 == 0)
+		{
+			var minutes = wholeSeconds / 60;
+			return minutes == 1 ? "1 minute left" : minutes + " minutes left";
+		}
+
+		return wholeSeconds == 1 ? "1 second left" : wholeSeconds + " seconds left";
 	}
 
 	private static HelicopterModelType GetHelicopterModelType()
@@ -669,6 +703,37 @@
 		GuiMenuCursor.ShowCursor = true;
 		GuiObject.active = true;
 		GuiMenuInGamePause.Initialize();
+	}
+
+	/// <summary>
+	/// Shows a message when the remaining round time has reached the next warning. When several
+	/// warnings are passed at once, as after a rating sync moves the clock, only the latest of them is
+	/// shown.
+	/// </summary>
+	private void AnnounceLeftTime()
+	{
+		// The round may have finished during this frame, and an auto-loaded server has nobody to tell.
+		if (PlayersRating == null || AutoLoadedServer.IsAutoLoadedServer || GuiManager.Instance == null)
+			return;
+
+		var leftTime = PlayersRating.LeftGameTime;
+
+		if (leftTime <= 0)
+			return;
+
+		var reachedWarning = -1;
+
+		while (nextLeftTimeWarning < LeftTimeWarnings.Length && LeftTimeWarnings[nextLeftTimeWarning] >= leftTime)
+		{
+			reachedWarning = nextLeftTimeWarning;
+			nextLeftTimeWarning++;
+		}
+
+		if (reachedWarning >= 0)
+		{
+			// Shown in the local player's own colour, as chat messages are shown in their sender's.
+			GuiManager.Instance.AddMessage(FormatLeftTime(LeftTimeWarnings[reachedWarning]), GuiColorManager.GetColorById(PlayerFactory.Instance.UserId));
+		}
 	}
 
     private void CheckEscapeKey()
@@ -795,6 +860,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the warnings over for a round with the given remaining time. Warnings at or above that
+	/// time are skipped, so a round that starts late or is joined in progress does not announce times
+	/// it has already passed.
+	/// </summary>
+	private void ResetLeftTimeWarnings(float leftTime)
+	{
+		nextLeftTimeWarning = 0;
+
+		while (nextLeftTimeWarning < LeftTimeWarnings.Length && LeftTimeWarnings[nextLeftTimeWarning] >= leftTime)
+		{
+			nextLeftTimeWarning++;
+		}
+	}
+
 	private void ResumeGame()
 	{
 		// The timer is reset before reloading so the next round-end wait starts from zero.
